When an employee submits the survey with required questions left blank, the callback stops at the first one and answers with a general sentence that names no question. On a long survey the employee has to hunt for the gap, fill it, submit again and may get the same sentence for the next one.

The alert should keep that sentence and then list the position of every required question still unanswered, counted from 1 in page order, with neighbouring positions shortened to a range so a nearly blank survey stays readable. Nothing may be saved while any are missing.

The callback walks the items of rpTask and handles each by its lblType: a radio list, a memo or a check-box list. Each of the three branches has its own required check, and each does the same thing on failure: it puts one fixed Vietnamese sentence into cpAlert and returns. The sentence says that the required answers are incomplete, but not where. Because the return comes from inside the walk, the callback does not even learn whether later questions have the same problem.

Take a survey of seven questions where 2, 3, 4 and 7 are required and blank. Today the walk ends at question 2 and cpAlert holds only "Bạn chưa nhập đầy đủ câu trả lời bắt buộc!". The employee finds and fills question 2, submits, and gets the identical text because of question 3. That is four fruitless submits if they fix one gap at a time. With the new behaviour the first submit gives the same sentence followed by " Câu chưa trả lời: 2-4, 7.", and one round of corrections is enough.

The way there is to separate noticing a gap from reporting it. Each branch notes the position in a list called missing and lets the walk carry on, and one check after the loop decides whether to report or to save. I could keep the early returns and merely put the current position into the text, which is smaller, but it would still reveal only one gap per submit. Collecting first also leaves the sentence in a single place instead of three.

For the position I use item.ItemIndex + 1. ItemIndex is zero-based and counts only the data items of the repeater, so a header or separator in the markup does not shift it. Naming the question by its text would be friendlier, but the branches only work with the answer controls and the task, bank, type and required labels, and question texts could make the alert very long. Whether the page prints its own numbers beside the questions, and whether they run from 1 in the same order, still has to be checked in the markup; if they do, the two agree.

The branches need slightly different treatment. In the radio branch I continue to the next item after noting the gap, since a null Value converts to 0 and there is no point in looking that up among the answers. In the memo branch the row is built in an else-if, so noting the position is enough. In the check-box branch the check comes after all boxes are counted and is the last thing in the branch, so it also just notes the position. An optional question left blank is never noted, because every check still demands that lblRequired is "1".

Not returning early means that rows from answered questions keep gathering in the table even when the submit is going to be refused. That is harmless as long as the check on missing comes before TaskBL.Insert, so I put it directly ahead of the test on the row count. A refused submit also fetches the answers for the remaining questions, which is the same work a successful submit does anyway.

Shortening runs is a small extra, but a required-heavy survey submitted blank would otherwise give a long string of numbers. The positions arrive in rising order without repeats, so a run simply continues while the next value is one higher. A lone position stays a plain number, and two neighbours such as 2 and 3 become "2-3". The client script probably treats "1" as success and shows any other non-empty text as it is; since the new text still begins with the old sentence and can never equal "1", that should hold, but a quick look at the script is worthwhile.

A test should pin down that gaps of all three types in one submit are all listed, that 2, 3, 4 and 7 give "2-4, 7", that a single gap gives just its number, and that neither insert runs while anything is missing. It should also confirm that a complete survey still ends with cpAlert set to "1", and that blank optional questions never appear in the list.

@@ -42,8 +42,11 @@
             LogicTier.Models.Employee userInfo = (LogicTier.Models.Employee)Session["UserInfo"];
             this.aspxCallback.JSProperties["cpAlert"] = "";
             DataTable table = createTable();
-            // A required question left unanswered returns at once with an alert. Nothing is saved,
-            // even if earlier questions already produced rows.
+            // Positions of the required questions left unanswered, counted from 1 in page order.
+            List<int> missing = new List<int>();
+            // A required question left unanswered does not stop the walk. Its position is noted,
+            // and the alert after the loop names all of them at once. Nothing is saved in that
+            // case, even if other questions produced rows.
             foreach (RepeaterItem item in rpTask.Items)
             {
                 ASPxLabel lbTaskId = (ASPxLabel)item.FindControl("lbTaskId");
@@ -61,8 +64,8 @@
                     ASPxRadioButtonList radioAnswer = (ASPxRadioButtonList)item.FindControl("radioAnswer");
                     if (lblRequired.Text == "1" && radioAnswer.SelectedIndex <= -1)
                     {
-                        this.aspxCallback.JSProperties["cpAlert"] = "Bạn chưa nhập đầy đủ câu trả lời bắt buộc!";
-                        return;
+                        missing.Add(item.ItemIndex + 1);
+                        continue;
                     }
                     // With nothing chosen on an optional question, Value is null and
                     // Convert.ToInt32 gives 0. No row is added unless some answer has AnsId 0.
@@ -84,8 +87,7 @@
                     ASPxMemo txtAnswer = (ASPxMemo)item.FindControl("txtAnswer");
                     if (lblRequired.Text == "1" && string.IsNullOrEmpty(txtAnswer.Text.Trim()))
                     {
-                        this.aspxCallback.JSProperties["cpAlert"] = "Bạn chưa nhập đầy đủ câu trả lời bắt buộc!";
-                        return;
+                        missing.Add(item.ItemIndex + 1);
                     }
                     else if (!String.IsNullOrEmpty(txtAnswer.Text.Trim()))
                     {
@@ -123,14 +125,19 @@
                             count++;
                         }
                     }
-                    // This check runs after the loop, so matching rows are already in the table,
-                    // but returning here skips the insert.
+                    // This check runs after the loop, because count is complete only then.
                     if (lblRequired.Text == "1" && count == 0)
                     {
-                        this.aspxCallback.JSProperties["cpAlert"] = "Bạn chưa nhập đầy đủ câu trả lời bắt buộc!";
-                        return;
-                    }
-                }
+                        missing.Add(item.ItemIndex + 1);
+                    }
+                }
+            }
+            // Rows of answered questions may already be in the table, but returning here skips the
+            // insert.
+            if (missing.Count > 0)
+            {
+                this.aspxCallback.JSProperties["cpAlert"] = createMissingAlert(missing);
+                return;
             }
             if (table != null && table.Rows.Count > 0)
             {
@@ -149,6 +156,24 @@
             }
         }
         /// <summary>
+        /// Builds the alert for required questions left unanswered. The positions must be in rising
+        /// order; neighbouring ones are shortened to a range, for example "2-4, 7".
+        /// </summary>
+        private string createMissingAlert(List<int> missing)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < missing.Count; i++)
+            {
+                int first = missing[i];
+                while (i + 1 < missing.Count && missing[i + 1] == missing[i] + 1)
+                {
+                    i++;
+                }
+                parts.Add(first == missing[i] ? first.ToString() : first + "-" + missing[i]);
+            }
+            return "Bạn chưa nhập đầy đủ câu trả lời bắt buộc! Câu chưa trả lời: " + string.Join(", ", parts) + ".";
+        }
+        /// <summary>
         /// The index-based RemoveAt calls in the callback depend on this column order.
         /// </summary>
         private DataTable createTable()
